An item holds its map of request modes to data sources, but anyone who wants the source for a mode has to index that map and unbox the result. If the mode has no entry, or no map was ever set, that fails with a null reference that names neither the function nor the mode.

The item should say whether it serves a given mode and hand back the source for it, failing with an argument error that names the function and mode when there is none. It should also be possible to create an item complete with its map. Existing construction and map access must keep working unchanged.

The item already owns everything needed to answer the question "which data source serves this function in this mode", yet it only exposes the raw ListDictionary. The comment on the DataSourceMap getter spells out the consequences: keys and values are boxed, a mode with no entry reads as null, and the map itself stays null until the setter runs. Every reader has to know all three facts and handle them alone.

DataSourceAddressResolver does it the direct way: it indexes DataSourceMap with the request type and casts the result to DataSource. That is fine when the entry exists. When it does not, the cast unboxes null and the runtime throws a NullReferenceException, which says nothing about the function or the mode that was asked for. With a null map, the indexing itself fails with the same exception, so the two causes look alike.

Take an item with id 12 and name GetThing, whose map holds one mode A pointing at source X. Today, reading the map with A gives a boxed X, and the cast succeeds. Reading it with a second mode B gives null, and the cast throws. With the new members, ServesRequestMode is true for A and false for B, GetDataSource returns X for A, and for B it throws an ArgumentException whose text begins "Function GetThing (12) has no data source for request mode B." That is enough to go straight to the function definition that lacks the mode.

I want two members rather than one. Some code will want to choose another path when a mode is not served, and a boolean question suits that better than catching an exception. Other code needs the source and cannot go on without it, and there a clear failure is right. GetDataSource relies on ServesRequestMode for its check, so the two cannot disagree about what counts as served.

The check reads the entry and compares it with null rather than calling Contains. An entry stored with a null value would satisfy Contains and then still break on the cast, which is exactly the failure I am trying to remove. Comparing the value treats such an entry as not served, in line with what the existing comment says about null. A missing map is tested first, so an item from the parameterless constructor simply serves no modes.

The parameter is typed as Enum. The map is untyped and its keys are boxed enum values, so Enum matches what is stored and still keeps strings and bare integers out at compile time. The cost is that a value of some unrelated enum type compiles too; boxed enums of different types are not equal, so it is reported as not served rather than matched by its number. Tightening the parameter to RequestType later would be compatible for callers that pass that type.

The present three-argument constructor takes an id, a name and the sources, and leaves the modes out, so an item built with it serves nothing until someone sets the map. I add a fourth-argument overload that chains to the existing constructor and stores the map it is given. Changing the existing signature would force the map on anyone who has none, so it stays, with a remark that says what is still unset. The overload keeps the reference it receives instead of copying it, which means entries the caller adds afterwards are seen by the lookups. That matches what the DataSourceMap setter does, and its comment says so.

The DataSourceMap property keeps its getter and setter as they are. CCTFunctionList assigns through the setter and the resolver reads through the getter, and both get the same results as now. The comment in the getter does have to change, because it claims the map is null after either constructor, and that stops being true once one of them accepts a map. Moving the resolver over to GetDataSource is a sensible follow-up, but it belongs in that class, where someone should check whether anything depends on the current exception type.

Tests should pin a served mode returning its source, an unserved mode giving false and then an ArgumentException whose message contains the function name, the id and the mode, and the same two outcomes for an item that has no map at all. One more should build an item through the new constructor and confirm that DataSourceMap returns the very same map instance. A last case with a null value stored under a mode would guard the choice of comparing the value over Contains.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class  will define a single informatin for a function.
     /// This will contain the FunctionName, and various data sources on which the functions are defined.
+    /// It also tells which of the data sources serves the function in a given request mode.
     /// </summary>
     internal class CCTFunctionItem
     {
@@ -17,6 +18,9 @@
         /// <param name="functionId">Unique function id</param>
         /// <param name="functionName">Name of the function</param>
         /// <param name="dataSource">Array of DataSources for the function as DataSource Enums.</param>
+        /// <remarks>
+        /// The item serves no request mode until DataSourceMap is set.
+        /// </remarks>
 
         internal CCTFunctionItem(ushort functionId, string functionName, DataSource[] dataSource)
         {
@@ -25,6 +29,20 @@
             // Keeps the array passed in, so later changes the caller makes to it show through
             // DataSource.
             this.dataSource = dataSource;        
+        }
+
+        /// <summary>
+        /// Instantiates a CCTFunctionItem together with its map of request modes.
+        /// </summary>
+        /// <param name="functionId">Unique function id</param>
+        /// <param name="functionName">Name of the function</param>
+        /// <param name="dataSource">Array of DataSources for the function as DataSource Enums.</param>
+        /// <param name="dataSourceMap">Map with RequestType keys and DataSource values.</param>
+        internal CCTFunctionItem(ushort functionId, string functionName, DataSource[] dataSource, ListDictionary dataSourceMap)
+            : this(functionId, functionName, dataSource)
+        {
+            // Keeps the map passed in, just as the DataSourceMap setter does.
+            this.dataSourceMap = dataSourceMap;
         }
 
         /// <summary>
@@ -69,10 +87,37 @@
         internal ListDictionary DataSourceMap
         {
             // Keys are RequestType and values are DataSource, both boxed; a mode with no entry
-            // reads as null. Stays null for an item built with either constructor until the setter
-            // runs.
+            // reads as null. The map itself stays null until the setter runs, unless the item was
+            // built with the constructor that takes a map. ServesRequestMode and GetDataSource
+            // allow for both cases.
             get { return dataSourceMap; }
             set { dataSourceMap = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the function has a data source for the request mode.
+        /// </summary>
+        /// <param name="requestMode">Request mode, a RequestType value</param>
+        /// <returns>True if a data source is mapped to the mode</returns>
+        internal bool ServesRequestMode(Enum requestMode)
+        {
+            return dataSourceMap != null && dataSourceMap[requestMode] != null;
+        }
+
+        /// <summary>
+        /// Gets the data source that serves the function in the request mode.
+        /// </summary>
+        /// <param name="requestMode">Request mode, a RequestType value</param>
+        /// <returns>The data source mapped to the mode</returns>
+        /// <exception cref="ArgumentException">No data source is mapped to the mode</exception>
+        internal DataSource GetDataSource(Enum requestMode)
+        {
+            if (!ServesRequestMode(requestMode))
+            {
+                throw new ArgumentException("Function " + functionName + " (" + functionId
+                    + ") has no data source for request mode " + requestMode + ".", "requestMode");
+            }
+            return (DataSource)dataSourceMap[requestMode];
         }
 
         private ushort functionId;
